Every row the 固定度 tests register carries the same three dates in one August week or so, so the list's 穂揃 days are only ever checked as 10. Rows whose heading runs over a month end should be covered too, for a 31-day and a 30-day month, in the database, in the list and when a row is loaded again. Existing tests must keep their present dates.

The helper add() fills a whole row and presses btInsert, but it writes 0801, 0805 and 0811 into txtHajime, txtSyusui and txtSoroi every time. Its own summary says the dates are fixed and come out as 10 days in the grid. A test that registers rows through add() therefore cannot produce another day count. Simply subtracting the MMDD numbers, 0811 minus 0801, also gives 10, so these dates cannot tell real date arithmetic from a plain subtraction.

A month end separates the two. From 0728 to 0803 is 6 days, while the bare numbers differ by 75. From 0628 to 0703 is 5 days, because June has 30 days; a calculation that assumed 31 days everywhere would say 6. Using the same day numbers in both months makes the month length the only thing that differs between the two rows. I expect the form to do proper date arithmetic, but that still has to be confirmed by running the test, and if it does not, a failure here is the useful result.

The smallest way to get there is to let add() take the three dates as optional trailing parameters whose defaults are today's values. A call such as add(f, "B", "3", "82", "", "") still compiles and still enters 0801, 0805 and 0811, so no existing expectation moves. The alternative is to set the boxes by hand inside a new test, but that would repeat the variety, line number, height and button steps that add() already holds. A second helper just for dates would duplicate them as well. The summary has to change too, since calling the dates fixed would no longer be true; it should say that the 10 days belong to the defaults.

The new test registers three rows: variety A on line 1 with the July dates, variety A on line 2 with the June dates, and variety B on line 3 with the defaults. Rising line numbers keep the order clear whether the list sorts by line or by variety. Through rows() I pin the stored start dates 0728, 0628 and 0801, so a wrong day count can be told apart from a date that was stored wrongly. In the grid I expect 07/28 as the first row's start and 6, 5 and 10 in column 6. Having three different counts side by side also shows that each row uses its own dates and not those entered last.

Finally the test loads the first row with a double-click and expects the label to read 穂揃日数 6日. The last row entered has 10 days, so a label left over from that entry could not pass. I leave out February and the turn of the year: MMDD dates carry no year, so the right answer there depends on which year the form assumes, and that is a separate question from the ordinary month ends wanted here.

@@ -68,16 +68,17 @@
 		}
 
 		/// <summary>
-		/// Fills one whole row and registers it. The dates are fixed: start 0801, heading 0805 and
-		/// full heading 0811, which the grid turns into 10 days.
+		/// Fills one whole row and registers it. Unless a test passes its own MMDD dates, start is
+		/// 0801, heading 0805 and full heading 0811, which the grid turns into 10 days.
 		/// </summary>
-		void add(Form f, string v, string keitou, string kancyo, string yobi1, string bikou)
+		void add(Form f, string v, string keitou, string kancyo, string yobi1, string bikou,
+			string hajime = "0801", string syusui = "0805", string soroi = "0811")
 		{
 			hinsyu(f, "品種" + v + u);
 			Field<usTextJpn>(f, "txtKeitou").Text = keitou;
-			Field<usTextMMDD>(f, "txtHajime").Text = "0801";
-			Field<usTextMMDD>(f, "txtSyusui").Text = "0805";
-			Field<usTextMMDD>(f, "txtSoroi").Text = "0811";
+			Field<usTextMMDD>(f, "txtHajime").Text = hajime;
+			Field<usTextMMDD>(f, "txtSyusui").Text = syusui;
+			Field<usTextMMDD>(f, "txtSoroi").Text = soroi;
 			Field<usTextNumber>(f, "txtkancyo").Text = kancyo;
 			Field<usTextJpn>(f, "txtYobi1").Text = yobi1;
 			Field<usTextJpn>(f, "txtBikou").Text = bikou;
@@ -299,6 +300,27 @@
 		}
 
 		[Fact]
+		public void HeadingDaysOverAMonthEndAreShownForEachRow()
+		{
+			frmKoteido f = open();
+			// July has 31 days and June 30, so the 28th to the 3rd gives 6 days in one row and 5 in
+			// the other. The last row keeps the usual dates and its 10 days.
+			add(f, "A", "1", "80", "", "", "0728", "0801", "0803");
+			add(f, "A", "2", "81", "", "", "0628", "0701", "0703");
+			add(f, "B", "3", "82", "", "");
+			Assert.Equal("A" + u + ",1,0728,80,0,,;A" + u + ",2,0628,81,0,,;B" + u + ",3,0801,82,0,,;", rows());
+			C1FlexGrid flx = Field<C1FlexGrid>(f, "flxIchiran");
+			Assert.Equal("07/28", flx[1, 3]);
+			Assert.Equal("6", flx[1, 6]);
+			Assert.Equal("5", flx[2, 6]);
+			Assert.Equal("10", flx[3, 6]);
+			// Loading the first row shows its own days, not those of the row entered last.
+			flx.Select(1, 1);
+			TestDb.Raise(flx, "OnDoubleClick", EventArgs.Empty);
+			Assert.Equal("穂揃日数 6日", Field<Label>(f, "lblSoroisu").Text);
+		}
+
+		[Fact]
 		public void UnitSettingsChangeTheItemsAndTheListFollows()
 		{
 			frmKoteido f = open();
